The VAT declaration record holds eight pre-tax/tax pairs of totals (turnover, purchases, and the already declared, Enc, Dec and Saisie variants), but it cannot say what a pair amounts to. Any code that needs the tax-inclusive figure or the effective rate must pick the right two doubles, then handle rounding and a zero base itself.

Each pair should offer its tax-inclusive amount, rounded to the cent, and its effective VAT rate as a percentage to two decimals, with no rate when the pre-tax amount is zero to the cent. Stored totals, the serialized payload and the COM interface must stay as they are.

The record is a flat carrier of totals. Its opening comment says that no member computes one total from another, and the comment over the double fields says that nothing in the class adds, subtracts or checks one against another. That is accurate today, and it is also the gap: the amounts come in Ht and Tva twins, yet the class that owns both halves has no way to answer a question about the two together.

The two natural questions about such a pair are what it totals with tax and what rate it implies. Both depend only on the pair itself. Without an answer here, every consumer has to choose two names among sixteen that differ by a short suffix, such as CumCaHtEnc and CumCaHtEncSaisie. Pairing an Ht from one variant with a Tva from another compiles cleanly and gives a believable wrong number, so I want the pairing written once, beside the properties concerned.

I limit the feature to what the names settle without guesswork. Ht plus Tva is a tax-inclusive amount whatever the pair stands for. A remaining amount to declare would be tempting too, but it would mean deciding which cumulative figure DejaDeclHt is to be subtracted from: the plain one, the Enc one or the EncSaisie one. Nothing in the fields decides that, so I leave it out rather than put a fiscal rule into the entity on a hunch.

The shape is sixteen get-only properties, a Ttc and a Taux for each pair, over two private static helpers. The names put Ttc or Taux where Ht or Tva stands, so CumCaHtEncSaisie and CumCaTvaEncSaisie lead to CumCaTtcEncSaisie and CumCaTauxEncSaisie. Someone who knows the existing names can find the new ones without a lookup. The helpers hold all the arithmetic, and each property only chooses its two fields.

I considered storing the results in fields refreshed by the setters. That would create a state that can go stale, and it would make the result depend on the order in which a mapper or a serializer assigns the two halves. Computing on read avoids both: whichever of CumCaHt and CumCaTva arrives last, the next read of CumCaTtc uses the current values. The cost is one addition or one division, so there is nothing worth keeping.

Rounding matters because the amounts are doubles. With CumCaHt at 0.1 and CumCaTva at 0.2, a caller today gets the two values and, adding them, obtains 0.30000000000000004, which does not equal 0.3. CumCaTtc passes the sum through Math.Round with two decimals and gives 0.3. I choose MidpointRounding.AwayFromZero because the default banker's rounding sends halves to the even neighbour, which is rarely what people expect of an amount. A half cent that binary cannot represent exactly may still fall on either side, as with any double.

A more ordinary case: CumCaHt at 1000.10 and CumCaTva at 200.02. At present the record can only return those two numbers. Afterwards CumCaTtc gives 1200.12 and CumCaTaux gives 20. The rate is an effective one, not a lookup of a legal rate, so a pair of 10.01 and 2.00 gives 19.98. I prefer to report that as it is: snapping it to 20 would hide the tax rounding, and a total that mixes several rates has no single legal rate to snap to.

The zero base is the case that a quick division gets wrong. In doubles, 0 over 0 is NaN and 20 over 0 is infinity, and either could travel on to a screen or a report. The rate is therefore a nullable double, with null when there is no meaningful base. That fits a class which already uses nullable ints for Annee and Mois. Returning 0 instead would confuse an empty period with one whose sales really carry no tax: 100 and 0 must give a rate of 0, while 0 and 0 must give null.

Testing Ht against exactly 0 is not enough. A cumulative figure built from invoices and credit notes that cancel out can leave a residue such as 0.0000000001, and dividing a tax of 5 by that yields an absurd percentage. So the helper rounds Ht to the cent before the comparison and returns null when the rounded value is 0. The division itself still uses the unrounded Ht, so the rounding only decides whether a rate exists.

Negative amounts need no special handling. A net credit of -50 with tax of -10 gives -60 and a rate of 20, since the signs cancel. If the two halves have opposite signs the rate comes out negative, which is an honest sign that the pair is odd. A NaN in either half gives a NaN amount, and the rate is NaN as well unless the base is zero to the cent. I would not mask that here, because the entity is not where such an input gets repaired.

The payload must not move. The contract relies on opt-in, as the opening comment already says of Annee and Mois: without a DataMember the serializer never sees them. The new properties carry no DataMember either, so they stay out of what the data contract serializer writes, and Newtonsoft.Json follows the same opt-in rule for such types. That is the right outcome anyway: a figure derived from two transmitted values would be redundant on the wire and could contradict them. They are not part of ICerfaTva, so COM clients see no difference.

Existing callers keep what they have. The table class that copies values between the database record and this entity reads and assigns the stored properties by name, and none of those change type, name or behaviour. What remains to be checked is any screen that builds its columns by reflecting over the public properties, since it would probably pick up the sixteen new ones. That would be visible at once and is simple to restrict there.

Two comments become false and have to follow. The opening one must stop presenting Annee and Mois as the only exceptions to the common pattern, and must drop the claim that no member computes a total. The one over the double fields must still warn that the stored values are independent, because that remains true: no setter compares an Ht with its Tva, and a mismatch is still the responsibility of whoever assigns them. I also need the System namespace for Math and MidpointRounding, so I import it explicitly with the other using directives.

Tests should pin the pairing first, since that is the likeliest slip in sixteen similar getters. Giving all sixteen stored doubles distinct values and checking every Ttc and Taux against its own two catches any crossed field. After that I would cover 0.1 with 0.2 giving 0.3, the rate of 20 on 1000.10 and 200.02, null for a zero base and for a tiny residue, 0 for a taxless 100, and the negative pair. A last test should serialize a filled record and confirm that no Ttc or Taux member appears in the output.

@@ -1,12 +1,16 @@
 /*
  * Carries one record of many independent values as a serializable data contract: flags, double
  * totals, strings and ints. Most properties follow one pattern: a camelCase DataMember over a
- * private field, with a setter that returns early when the value is unchanged. The exceptions are
- * Annee and Mois. They are nullable ints without DataMember, so the serializer never sees them.
+ * private field, with a setter that returns early when the value is unchanged. Two groups differ.
+ * Annee and Mois are nullable ints without DataMember, so the serializer never sees them.
  * Their values travel through AnneeStr and MoisStr instead, which share the same backing fields.
  * Writing either form of a pair changes what the other returns. The string forms map null to ""
- * and parse text back to an int. No member computes one total from another.
+ * and parse text back to an int.
+ * The Ttc and Taux properties are get-only and computed on each read from one Ht total and its Tva
+ * twin. They have no DataMember and are not part of ICerfaTva, so neither the payload nor the COM
+ * surface carries them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -34,9 +38,9 @@
         private bool _Transmis;
         private bool _Compta;
         /// <summary>
-        /// The doubles below are separate fields. Nothing in this class adds, subtracts or checks
-        /// one against another, so any relation between, for example, CumCaHt and CumCaTva is kept
-        /// by the code that sets them.
+        /// The doubles below are separate fields. The Ttc and Taux properties read an Ht field
+        /// together with its Tva twin, but no setter checks one against another, so any relation
+        /// between, for example, CumCaHt and CumCaTva is kept by the code that sets them.
         /// </summary>
         private double _CumCaHt;
         private double _CumCaTva;
@@ -71,6 +75,30 @@
         private string _SaisieDec;
         #endregion
 
+        #region Calculs
+        /// <summary>
+        /// Adds a tax amount to its pre-tax amount and rounds to the cent, so that 0.1 and 0.2 give
+        /// 0.3 rather than 0.30000000000000004.
+        /// </summary>
+        private static double CalculerTtc(double ht, double tva)
+        {
+            return Math.Round(ht + tva, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the tax as a percentage of the pre-tax amount, to two decimals. This is the
+        /// effective rate of the totals, which need not be a legal rate.
+        /// </summary>
+        private static double? CalculerTaux(double ht, double tva)
+        {
+            // Amounts that cancel out can leave a tiny residue instead of 0, so the base is
+            // compared to the cent. Without a base there is no rate, which differs from a rate of 0.
+            if (Math.Round(ht, 2, MidpointRounding.AwayFromZero) == 0)
+                return null;
+            return Math.Round(tva / ht * 100, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region Propriétés
         [DataMember(Name = "id")]
         public int Id
@@ -238,6 +266,29 @@
             }
         }
 
+        /// <summary>
+        /// CumCaHt plus CumCaTva, to the cent. The other Ttc properties do the same for their pair.
+        /// </summary>
+        public double CumCaTtc
+        {
+            get
+            {
+                return CalculerTtc(_CumCaHt, _CumCaTva);
+            }
+        }
+
+        /// <summary>
+        /// CumCaTva as a percentage of CumCaHt, or null when CumCaHt is zero to the cent. The other
+        /// Taux properties do the same for their pair.
+        /// </summary>
+        public double? CumCaTaux
+        {
+            get
+            {
+                return CalculerTaux(_CumCaHt, _CumCaTva);
+            }
+        }
+
         [DataMember(Name = "dejaDeclHt")]
         public double DejaDeclHt
         {
@@ -268,6 +319,22 @@
             }
         }
 
+        public double DejaDeclTtc
+        {
+            get
+            {
+                return CalculerTtc(_DejaDeclHt, _DejaDeclTva);
+            }
+        }
+
+        public double? DejaDeclTaux
+        {
+            get
+            {
+                return CalculerTaux(_DejaDeclHt, _DejaDeclTva);
+            }
+        }
+
         [DataMember(Name = "cumCaHtEnc")]
         public double CumCaHtEnc
         {
@@ -298,6 +365,22 @@
             }
         }
 
+        public double CumCaTtcEnc
+        {
+            get
+            {
+                return CalculerTtc(_CumCaHtEnc, _CumCaTvaEnc);
+            }
+        }
+
+        public double? CumCaTauxEnc
+        {
+            get
+            {
+                return CalculerTaux(_CumCaHtEnc, _CumCaTvaEnc);
+            }
+        }
+
         [DataMember(Name = "cumCaHtEncSaisie")]
         public double CumCaHtEncSaisie
         {
@@ -328,6 +411,22 @@
             }
         }
 
+        public double CumCaTtcEncSaisie
+        {
+            get
+            {
+                return CalculerTtc(_CumCaHtEncSaisie, _CumCaTvaEncSaisie);
+            }
+        }
+
+        public double? CumCaTauxEncSaisie
+        {
+            get
+            {
+                return CalculerTaux(_CumCaHtEncSaisie, _CumCaTvaEncSaisie);
+            }
+        }
+
         [DataMember(Name = "saisieEnc")]
         public string SaisieEnc
         {
@@ -448,6 +547,22 @@
             }
         }
 
+        public double CumFTtc
+        {
+            get
+            {
+                return CalculerTtc(_CumFHt, _CumFTva);
+            }
+        }
+
+        public double? CumFTaux
+        {
+            get
+            {
+                return CalculerTaux(_CumFHt, _CumFTva);
+            }
+        }
+
         [DataMember(Name = "dejaDeclHtDec")]
         public double DejaDeclHtDec
         {
@@ -478,6 +593,22 @@
             }
         }
 
+        public double DejaDeclTtcDec
+        {
+            get
+            {
+                return CalculerTtc(_DejaDeclHtDec, _DejaDeclTvaDec);
+            }
+        }
+
+        public double? DejaDeclTauxDec
+        {
+            get
+            {
+                return CalculerTaux(_DejaDeclHtDec, _DejaDeclTvaDec);
+            }
+        }
+
         [DataMember(Name = "cumFHtDec")]
         public double CumFHtDec
         {
@@ -508,6 +639,22 @@
             }
         }
 
+        public double CumFTtcDec
+        {
+            get
+            {
+                return CalculerTtc(_CumFHtDec, _CumFTvaDec);
+            }
+        }
+
+        public double? CumFTauxDec
+        {
+            get
+            {
+                return CalculerTaux(_CumFHtDec, _CumFTvaDec);
+            }
+        }
+
         [DataMember(Name = "cumFHtDecSaisie")]
         public double CumFHtDecSaisie
         {
@@ -535,6 +682,22 @@
             get
             {
                 return _CumFTvaDecSaisie;
+            }
+        }
+
+        public double CumFTtcDecSaisie
+        {
+            get
+            {
+                return CalculerTtc(_CumFHtDecSaisie, _CumFTvaDecSaisie);
+            }
+        }
+
+        public double? CumFTauxDecSaisie
+        {
+            get
+            {
+                return CalculerTaux(_CumFHtDecSaisie, _CumFTvaDecSaisie);
             }
         }
 
